The resolver looks requests up by simple assembly name, but its table is keyed by file names such as "System.Drawing.Common.dll". An ordinary request for System.Drawing.Common therefore finds nothing, and the embedded copy is never tried. Requests should match the simple name, the listed file name, or the name of the assembly we actually load, regardless of letter case. File-name requests that match today must still match. If a matched assembly turns out not to exist, the request should simply stay unresolved, so that the runtime's error names the assembly that was asked for.

The resolver exists so that a dependency the runtime cannot find gets a second chance, first from an embedded copy and then from a load by name. The header comment says ResolveAndCache looks up the simple name, and the lookup is a plain TryGetValue with simpleName. So everything depends on the table holding keys in the same form as the simple names the runtime hands over.

The table does not hold them in that form. The literal is split on ':' into entries, and each entry is split on '|'. The first segment becomes the name given to the AssemblyLocator, and every later segment is added as a key exactly as written. Those later segments end in ".dll", while the simple name of an ordinary assembly reference carries no extension. The dictionary also uses StringComparer.Ordinal, so nothing bridges the gap.

Take a reference to System.Drawing.Common. The simple name is "System.Drawing.Common", and the second entry supplies only the key "System.Drawing.Common.dll". TryGetValue returns false, assembly becomes null, and the locator for "System.Drawing" is never asked. With the new lines the entry contributes three keys: "System.Drawing", "System.Drawing.Common.dll" and "System.Drawing.Common". The same request now finds the locator, whose loading goes through the embedded loader and then Assembly.Load.

The smallest fix would be to drop ".dll" from the literal. I prefer not to, because a request whose simple name really is "System.Drawing.Common.dll" matches today. That happens when somebody passes a file name to Assembly.Load. It is an odd request, but it works at the lookup level now and there is no reason to break it. Keeping the listed name and adding the bare name beside it covers both, and the list stays in its present format.

Trimming simpleName at lookup time instead would not help, since the extension sits on the table side. Trying several spellings on each request would also spread the matching rule over two places. Building all the names once, while the table is being filled, leaves the lookup a single TryGetValue. The volatile field is still assigned only after the loop has finished, so another thread cannot see a half-filled map.

Removing the extension needs some care. Path.GetFileNameWithoutExtension looks tempting, but assembly names contain dots, and it would turn "System.Drawing" into "System". GetSimpleName therefore removes only a trailing ".dll", in any letter case, and returns every other name untouched. The table lists no other extension, so I see no point in handling more.

The locator's own name is also missing from the keys. A request for "System.Drawing" misses today, even though an embedded copy under exactly that name is what the locator would try first. Adding it closes that hole. If there is no embedded copy, the fallback repeats a bind that has already failed, and the per-thread guard makes the nested request return null, so it cannot recurse. I also switch the comparer to OrdinalIgnoreCase, because the runtime treats simple names as case-insensitive when binding and the table should not be stricter than that.

More names per entry means an entry can produce the same name twice. An entry such as "Foo|Foo.dll" gives "Foo" as its own name and again as the trimmed one. Dictionary.Add would throw on the second, which would be wrong because both point at the same locator. AddRequestName accepts a repeat for the same locator and leaves Add to throw when a different locator already holds the name. A real conflict in the list still surfaces as an ArgumentException, now including names that differ only in case, while a harmless repeat inside one entry no longer fails.

Making the lookup succeed brings another path to life. LoadAssembly falls back to Assembly.Load, which throws FileNotFoundException when nothing is found. That exception would leave the resolver carrying the locator's name, so code that wanted System.Drawing.Common could be told that System.Drawing is missing. Catching FileNotFoundException in ResolveAndCache and returning null leaves the request unresolved, and the runtime then reports the name it was asked for. This also changes the outcome for file-name requests that match today, and I think it is the better one there too.

The catch is deliberately narrow. A damaged image or a file that exists but cannot be loaded raises a different exception, and hiding that would make a genuine fault look like an absent file. I keep the handling in ResolveAndCache rather than in LoadAssembly, because the locator probably stores what LoadAssembly gives it, and I would rather not hand it a new null result without checking that code. The finally block still clears IsResolving in every case, so the thread can resolve again after a miss.

A test should pin down that "System.Drawing.Common", "System.Drawing.Common.dll", "System.Drawing" and a differently cased spelling all reach the same locator, and that an unlisted name such as "System.Xml" still gives null. It should also cover a listed assembly that is absent, checking that the result is null and that a later request on the same thread is still handled. For the table itself, one case with a repeated name inside an entry and one with a name shared by two entries would fix the difference between a harmless repeat and a conflict. The header comment and the comment in the loop have to describe the wider set of names, since both would otherwise mislead the next person who extends the list.

@@ -3,15 +3,22 @@
  * name. It is hooked into AppDomain.AssemblyResolve by Register. OnResolve ignores requests from
  * other assemblies and nested requests on the same thread. ResolveAndCache builds the
  * name-to-locator table once, looks up the simple name and asks the matching locator to load it.
+ * A locator is found by the name it loads, by each file name listed for it and by that file name
+ * without ".dll". If the matched assembly does not exist, the request stays unresolved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
 internal static partial class AssemblyResolver
 {
   private static readonly Assembly PdfAssembly;
+  /// <summary>
+  /// Maps every name a request may use to the locator that answers it. Letter case is ignored, as
+  /// it is when the runtime binds simple names. Null until the first request is resolved.
+  /// </summary>
   private static volatile IReadOnlyDictionary<string, AssemblyResolver.AssemblyLocator> ResourceAssembly;
   /// <summary>
   /// Per-thread guard: while a load runs on this thread, any nested resolve request returns null
@@ -49,6 +56,12 @@
       AssemblyResolver.AssemblyLocator assemblyLoader;
       assembly = AssemblyResolver.ResourceAssembly.TryGetValue(simpleName, out assemblyLoader) ? assemblyLoader.Load() : null;
     }
+    catch (FileNotFoundException)
+    {
+      // The locator may load under another name than the one requested. Returning null lets the
+      // runtime report the requested name instead of the locator's.
+      assembly = null;
+    }
     finally
     {
       // Reset in finally, so an exception during loading cannot leave this thread unable to
@@ -70,23 +83,53 @@
         return;
       string str = "PDFNet|PDFTron.NET.dll:System.Drawing|System.Drawing.Common.dll";
       string[] strArray1 = str.Split(':');
-      Dictionary<string, AssemblyResolver.AssemblyLocator> dictionary = new Dictionary<string, AssemblyResolver.AssemblyLocator>(strArray1.Length, StringComparer.Ordinal);
+      Dictionary<string, AssemblyResolver.AssemblyLocator> dictionary = new Dictionary<string, AssemblyResolver.AssemblyLocator>(StringComparer.OrdinalIgnoreCase);
       foreach (string str1 in strArray1)
       {
         // Within each ':'-separated entry, the first '|' segment names the locator and each later
-        // segment becomes a key for it. "System.Drawing|System.Drawing.Common.dll" gives one
-        // locator built with "System.Drawing", stored under the key "System.Drawing.Common.dll". A
-        // repeated key makes Add throw.
+        // segment is a file name it answers to. "System.Drawing|System.Drawing.Common.dll" gives
+        // one locator built with "System.Drawing", stored under the keys "System.Drawing",
+        // "System.Drawing.Common.dll" and "System.Drawing.Common".
         string[] strArray2 = str1.Split('|');
         AssemblyResolver.AssemblyLocator dynamicAssemblyLoader = new AssemblyResolver.AssemblyLocator(strArray2[0]);
+        AssemblyResolver.AddRequestName(dictionary, strArray2[0], dynamicAssemblyLoader);
         for (int index = 1; index != strArray2.Length; ++index)
         {
           string key = strArray2[index];
-          dictionary.Add(key, dynamicAssemblyLoader);
+          AssemblyResolver.AddRequestName(dictionary, key, dynamicAssemblyLoader);
+          AssemblyResolver.AddRequestName(dictionary, AssemblyResolver.GetSimpleName(key), dynamicAssemblyLoader);
         }
       }
       AssemblyResolver.ResourceAssembly = dictionary;
     }
+  }
+
+  /// <summary>
+  /// Stores the locator under the given name. One entry may yield the same name twice, which is
+  /// harmless; a name already held by a different locator makes Add throw.
+  /// </summary>
+  private static void AddRequestName(
+    Dictionary<string, AssemblyResolver.AssemblyLocator> table,
+    string name,
+    AssemblyResolver.AssemblyLocator locator)
+  {
+    AssemblyResolver.AssemblyLocator existing;
+    if (table.TryGetValue(name, out existing) && existing == locator)
+      return;
+    table.Add(name, locator);
+  }
+
+  /// <summary>
+  /// Turns a listed file name into the simple name used by assembly references.
+  /// </summary>
+  private static string GetSimpleName(string listedName)
+  {
+    // Only ".dll" is cut. Path.GetFileNameWithoutExtension would also shorten a name that merely
+    // contains dots, such as "System.Drawing".
+    const string extension = ".dll";
+    if (listedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      return listedName.Substring(0, listedName.Length - extension.Length);
+    return listedName;
   }
 
   private sealed partial class AssemblyLocator
@@ -101,7 +144,8 @@
 
     private static Assembly LoadAssembly(string name)
     {
-      // Assembly.Load by name runs only when the embedded loader returns null.
+      // Assembly.Load by name runs only when the embedded loader returns null. It throws
+      // FileNotFoundException for a missing assembly, which ResolveAndCache handles.
       Assembly assembly = EmbeddedAssemblyLoader.LoadAssembly(name);
       if (assembly == null)
         assembly = Assembly.Load(name);
